The Implements check on Type gives wrong answers because it looks only at an interface's simple name. A same-named interface from another namespace counts, so does a generic interface closed over unrelated type arguments, and a type implementing one generic interface twice makes the check throw. It should answer for the interface actually passed, while open generic definitions and variant matches keep returning true.

Implements receives a real Type for the interface, then throws most of that information away: it hands interfaceType.Name to GetInterface and reports whether anything came back. The simple name carries neither namespace nor type arguments, and the comment above the call even admits that a same-named interface from another namespace counts. The same shortcut has a second effect, because GetInterface throws AmbiguousMatchException when more than one implemented interface fits the name, so a yes/no question can end in an exception.

Two inputs show it. For typeof(List<string>) and typeof(IEnumerable<int>), the name is "IEnumerable`1", GetInterface finds IEnumerable<string>, and the present answer is true although a list of strings is no sequence of ints. With the new lines, IEnumerable<int> is not assignable from any interface of the list, so the answer is false. For a class that implements both IEquatable<int> and IEquatable<string>, asking about typeof(IEquatable<int>) throws today; afterwards the walk over its interfaces meets the exact one and returns true.

Passing the full name to GetInterface would deal with namespaces, but type arguments and the ambiguity would remain awkward to express through a string. A bare interfaceType.IsAssignableFrom(type) is tempting too, yet it answers a slightly different question: it is true when both arguments are the same interface, and it is false for an open definition such as IEnumerable<>, which the name lookup accepts today. So I go through GetInterfaces and compare Type objects, with a small private helper deciding whether one implemented interface satisfies the requested one.

The helper needs two branches. An open definition matches when the implemented interface is generic and its GetGenericTypeDefinition is the requested type, so List<string> still implements IEnumerable<>, and the class with two IEquatable constructions now gets true for IEquatable<> instead of an exception. Otherwise I use IsAssignableFrom instead of equality, because List<string> against IEnumerable<object> is true today and is also correct through covariance; strict equality would lose it. Assignability brings one trap: object is assignable from every interface, so passing typeof(object) would suddenly give true. The IsInterface check in front keeps that answer false. An interface asked about itself also stays false, since GetInterfaces does not include the type it is called on.

The signature stays as it is, but the comment about simple names becomes false and has to be replaced. Any caller that leans on a loose match, for instance the same interface declared in two namespaces, will now get false; that is probably nobody's intention, but it is worth checking. Tests should pin down the same-named interface from another namespace, mismatched type arguments, two constructions of one generic interface asked for both open and closed, the covariant case, and a non-interface argument such as typeof(object).

@@ -38,10 +38,11 @@
 
         public static bool Implements(this Type type, Type interfaceType)
         {
-            // The match uses the interface's simple name only, so a same-named interface from
-            // another namespace also counts.
-            var matchingInterface = type.GetInterface(interfaceType.Name);
-            return matchingInterface != null;
+            // Interfaces are compared as types, not by name, so a same-named interface from another
+            // namespace does not count. The IsInterface check keeps base types such as object,
+            // which every interface is assignable to, from matching.
+            return interfaceType.IsInterface
+                   && type.GetInterfaces().Any(implemented => IsMatchingInterface(implemented, interfaceType));
         }
 
         public static bool HasCustomAttribute<TAttribute>(this Type type, bool inherit = true) where TAttribute : Attribute
@@ -85,6 +86,21 @@
 
         #region Private methods
 
+        private static bool IsMatchingInterface(Type implementedInterface, Type requestedInterface)
+        {
+            if (requestedInterface.IsGenericTypeDefinition)
+            {
+                // An open definition such as IEnumerable<> is satisfied by any of its constructions,
+                // however many of them the type implements.
+                return implementedInterface.IsGenericType
+                       && implementedInterface.GetGenericTypeDefinition() == requestedInterface;
+            }
+
+            // Assignability rather than equality lets variant interfaces match, for example
+            // IEnumerable<string> where IEnumerable<object> is requested.
+            return requestedInterface.IsAssignableFrom(implementedInterface);
+        }
+
         private static IEnumerable<Type> GetAllTypes()
         {
             // Dynamic assemblies are excluded before their types are listed.
